A property marked with LocalizedPropertyAttribute can make its whole descriptor fail, or show blank text, when the string table is imperfect. Several cases cause this. A base name that matches no embedded resources throws from the constructor. An attribute that gives a table but no name key throws as well. An entry that is not a string also throws. An entry whose text is empty blanks the display name or description. In every one of these cases the property should keep the wrapped descriptor's own name and description, just as it already does for a key the table lacks.

The constructor copies the wrapped descriptor's DisplayName and Description. If the property carries LocalizedPropertyAttribute with a non-empty StringTableName, it builds a ResourceManager for that base name in the component type's assembly. It then replaces the display name with strings.GetString(localized.Name) when that is not null. It replaces the description the same way, but only when localized.Description is non-empty. The fallback covers exactly one case: GetString returning null for an absent key. Every other way a lookup can go wrong either escapes the constructor as an exception or replaces good text with nothing.

The existing comment already says GetString throws MissingManifestResourceException when no resources with the base name can be found. Nothing catches it. A typo in StringTableName, or a resx that was not embedded, therefore makes the constructor itself throw. The export descriptors probably build these wrappers while they assemble their property collections, one per property. One bad attribute would then take down the whole list, not just its own label. That is a much worse outcome than showing the property's plain name.

The name key is not guarded the way the description key is. With localized.Name null, GetString(null) throws ArgumentNullException. The description branch checks IsNullOrEmpty first, so an attribute that sets a table and a description but no name breaks the constructor. The reverse case is handled gracefully. That asymmetry looks accidental.

GetString also throws InvalidOperationException when the entry exists but is not a string, for example an image or a byte array under the same key. Lastly, "?? displayName" only guards against null. A table entry that is present but empty gives an empty DisplayName or Description, and the grid shows a nameless row. That is no better than the "showing null" the current comment says the fallback is meant to prevent.

Here is an example. Take a property named Delimiter whose attribute names table "X.Strings" and key "Delimiter_Name", with no embedded resources called "X.Strings". Today the first GetString throws MissingManifestResourceException out of the constructor. Afterwards DisplayName stays "Delimiter". Now suppose the table exists and "Delimiter_Name" holds an empty string. Today DisplayName becomes ""; afterwards it is "Delimiter". If the entry holds "Separator", both today and afterwards give "Separator".

I want one rule for every key: use the table's text when there is usable text, otherwise keep the wrapped descriptor's own. The clearest way is a small private static helper that takes the ResourceManager, the key and the fallback. It returns the fallback when the key is null or empty, when GetString returns null or empty, or when GetString throws InvalidOperationException because the entry is not a string. Both the name and the description go through it. That removes the special-case if around the description and gives the name the same guard. It also puts the empty-text rule in one place rather than two "??" expressions.

I keep the MissingManifestResourceException handling in the constructor rather than in the helper. A missing manifest is a property of the whole table, not of one key, and catching it per key would hide that. In the constructor I wrap both lookups in one try. On that exception I reset both fields to the wrapped descriptor's DisplayName and Description. In practice the first GetString is the one that throws, so nothing has been replaced yet. Resetting both still keeps the two texts consistent whatever the order. I deliberately do not catch Exception broadly. An ArgumentNullException or anything else unexpected from elsewhere should still surface. MissingManifestResourceException derives from SystemException, not InvalidOperationException, so the helper's catch cannot swallow it by accident.

I considered checking the table up front, for instance by calling GetResourceSet and returning early when it is null. That adds a second resource probe per descriptor and still does not cover non-string entries or empty text. The try around the lookups is smaller and covers the real failure modes. I am also not changing when the text is resolved. The header states the text is fixed once in the constructor, and the uses only construct the wrapper and add it to their property lists.

The comments need care. The comment above the ResourceManager currently tells the reader that GetString throws and stops there. It should now say that the lookups are guarded. The "For example, a missing key keeps the original DisplayName" comment and the "Without a Description key" comment go away with the code they describe, replaced by one comment about each key falling back independently. The file header's last sentence says only "Any key the table lacks keeps the wrapped descriptor's own text". It has to widen to cover a missing table, an unset key, empty text and non-string entries. The class summary gets a matching clause. The forwarding overrides and the constructor's own doc comment stay as they are.

A test should pin down several cases, each through DisplayName and Description on a descriptor wrapped around a small component type. A base name with no resources should keep both originals and not throw. An attribute with a table and description but a null name should keep the original name and still localize the description. An empty entry should keep the original text. A non-string entry should keep the original text. A normal entry should still replace the text. The existing case of a key missing from a real table should continue to keep the original. Callers construct the wrapper exactly as before, and only the displayed text in these failure cases differs.

@@ -2,8 +2,10 @@
  * Wraps another property descriptor, fixing its display name and description once in the
  * constructor and forwarding every type query and value operation to the wrapped descriptor. Text
  * is looked up only when the property carries LocalizedPropertyAttribute with a StringTableName,
- * using a ResourceManager for that base name in the component type's assembly. Any key the table
- * lacks keeps the wrapped descriptor's own text.
+ * using a ResourceManager for that base name in the component type's assembly. A key that is not
+ * set on the attribute, that the table lacks, whose text is empty or whose entry is not a string
+ * keeps the wrapped descriptor's own text, and so does every key when no resources with that base
+ * name exist.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Wraps a property descriptor; a property marked with <see cref="LocalizedPropertyAttribute"/> takes its display
-    /// name and description from the string table the attribute names, any other keeps its own.
+    /// name and description from the string table the attribute names, any other keeps its own. Text the table cannot
+    /// supply falls back to the wrapped descriptor's own text instead of failing or showing an empty label.
     /// </summary>
     public class LocalizedPropertyDescriptor : PropertyDescriptor
     {
@@ -35,20 +38,47 @@
                 basePropertyDescriptor.Attributes[typeof(LocalizedPropertyAttribute)] as LocalizedPropertyAttribute;
             if (localized != null && !string.IsNullOrEmpty(localized.StringTableName))
             {
-                // A ResourceManager is built for each descriptor. GetString throws
-                // MissingManifestResourceException when no resources with this base name can be
-                // found.
+                // A ResourceManager is built for each descriptor. It does not look for resources
+                // until the first GetString call, so the lookups below are guarded.
                 ResourceManager strings = new ResourceManager(localized.StringTableName, basePropertyDescriptor.ComponentType.Assembly);
-                // GetString uses the current UI culture and returns null for an absent key. For
-                // example, a missing key keeps the original DisplayName instead of showing null.
-                displayName = strings.GetString(localized.Name) ?? displayName;
-                // Without a Description key the wrapped descriptor's description is kept even when
-                // the name was localized.
-                if (!string.IsNullOrEmpty(localized.Description))
+                try
                 {
-                    description = strings.GetString(localized.Description) ?? description;
+                    // GetString uses the current UI culture. Each key falls back on its own, so a
+                    // localized name is kept even when the description is not in the table.
+                    displayName = LookupString(strings, localized.Name, displayName);
+                    description = LookupString(strings, localized.Description, description);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // No resources with this base name can be found, so neither text can be
+                    // localized and the wrapped descriptor's text is kept.
+                    displayName = basePropertyDescriptor.DisplayName;
+                    description = basePropertyDescriptor.Description;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one key in the string table and returns <paramref name="fallback"/> when the key is not set, is
+        /// absent from the table, holds an empty text or holds a resource that is not a string.
+        /// </summary>
+        private static string LookupString(ResourceManager strings, string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+            string text;
+            try
+            {
+                text = strings.GetString(key);
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString throws when the entry exists but is not a string, such as an image.
+                return fallback;
+            }
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         public override string DisplayName
